Routing an origin stream into a through stream checks only that the origin carries audio. A non-audio through stream can therefore start or stop an audio route on a Dante destination. Such a pairing should return InvalidSignal for every action, even when the Rx slot is unassigned.

ConfigureOriginToThrough returns Result.InvalidSignal when origin.Signal is not Signals.Audio, but it never looks at through.Signal. It then passes the through stream to DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest, where the Rx terminal and slot pick the destination. The registry holds audio destinations, and the signal type probably plays no part in that lookup. A through stream of another signal type whose Rx terminal and slot match an audio assignment can therefore be given that audio destination.

Take an audio origin and a through stream whose Signal is something other than Signals.Audio, with an Rx terminal and slot that have an audio destination assigned. Today the test on the origin passes, the lookup probably finds the destination, and the method goes on to act on a route the through stream has no claim to. With the new condition the same call returns InvalidSignal before the lookup. If that slot has no assignment, the call returns InvalidSignal where it now returns UnknownDestination, which is the more accurate answer. When both streams carry audio, both halves of the condition are false and the call proceeds as it does now.

I prefer to widen the existing condition in this method, because the result for a wrong signal is already decided there and both cases deserve the same one. Filtering inside the registry would report a missing destination, which hides the real cause. The test also has to come before the lookup, otherwise an unassigned slot would still mask the mismatch. The action does not matter at this point, so Stop is refused in the same way as Start, and a mismatched pair cannot tear down a valid audio route. The comment at the top of the file should state the rule for through streams too.

No signature changes, so the code that imports or stores the DanteAudioSignalStreamer still compiles. A test should pin down that a non-audio through stream gives InvalidSignal for Start and Stop, with an assigned and an unassigned Rx slot, and that an audio pair still reaches the router.

@@ -4,8 +4,10 @@
  * DanteAudioSignalRouter.RouteSourceToDest and Stop to UnrouteSourceFromDest. Origin, terminal and
  * internal streams pass their addresses straight to the router. Through streams are first resolved
  * through DanteAudioSlotAssignmentRegistry: the Tx slot gives the source and the Rx slot gives the
- * destination. Instance is assigned only in the constructor, so it stays null until the shared
- * part has been created.
+ * destination. A through stream that does not carry audio is refused with InvalidSignal before its
+ * slot is looked up, because the registry is only asked for audio sources and destinations.
+ * Instance is assigned only in the constructor, so it stays null until the shared part has been
+ * created.
  */
 namespace PRIRORA.DanteRouting;
 
@@ -146,7 +148,10 @@
     {
         TraceSource.TraceEvent(TraceEventType.Verbose, 0, "ConfigureOriginToThrough");
 
-        if (origin.Signal != Signals.Audio)
+        // Both streams have to carry audio. The lookup below asks only for an audio destination, so
+        // a through stream of another signal type must not reach it: its Rx terminal and slot could
+        // match an audio assignment that does not belong to it.
+        if (origin.Signal != Signals.Audio || through.Signal != Signals.Audio)
         {
             return Result.InvalidSignal;
         }
